The gamble mini game leaves its controls live when there is nothing left to choose. The stake buttons can still be clicked after round 1, the side and Stop buttons stay clickable after the gambler stops, and a win in round 3 draws a further round that does not exist. Watchers also keep seeing the side picked in the previous round. Controls should respond only to the gambler and only while that choice is open, Stop should look greyed out whenever it is unavailable, and each new round should start with both sides unpressed for everyone.

The mini game panel has three groups of controls: the stake buttons, the two side buttons FaceUp and FaceDown, and Stop. Each should accept clicks only in a certain window. The present code opens those windows in one place and closes them only partly in another, so several windows stay open too long. All the symptoms come from that one gap, and I treat them as a single problem.

The first gap is the stakes. ShowMiniGameTips sets the three stake buttons to enabled when times is 1, and nothing in that block turns them off for other values. ShowGameResult switches off the colliders of FaceUp, FaceDown and Stop but does not touch the stakes either. A gambler who accepts the default stake 2 and simply picks a side can therefore reach round 2 with the stakes still enabled, unless some confirmation of the stake has disabled them in the meantime. A click there probably asks the server to change a bet that is already being played.

The second gap is the end of the game. ShowMiniGameStop goes straight from its GamePlayer check to choosing an ending, and every ending keeps the panel up for about three seconds. For the local player those seconds are spent with whatever colliders the last round left on. If the gambler stops in round 2, both sides and Stop remain clickable until the panel goes, and each click is probably another request for a finished game.

The third gap is the redraw timer. A win always schedules OnTimeShowgametips, which calls ShowMiniGameTips with GameTimes plus one and never asks whether there is such a round. With GameTimes at 3 it asks for round 4. The block for the local player then turns FaceUp, FaceDown and Stop back on with their live sprites, because its only special case is times equal to 1. So a win in the last round undoes the locking that ShowGameResult did two seconds earlier.

The fourth gap concerns watchers. The whole reset of the buttons sits inside the islocalplayer condition, so for anyone else the sprites stay as ShowGameResult left them. If the gambler took face up in round 1, a watcher enters round 2 with FaceUp on buttonlow and FaceDown on buttongray, as if the choice had already been made. The colliders are also only off for a watcher because an earlier result happened to turn them off; on a first round nothing in this block does so.

I want one definition of "locked" that covers all three groups, so I add LockMiniGameControls. It turns off the colliders of FaceUp, FaceDown and Stop, puts Stop on buttonE0, the greyed sprite round 1 already uses, and disables the stakes through the same enabled property the panel already sets. It deliberately leaves the side sprites alone, because ShowGameResult has just used them to show which side was picked, and that should stay readable while the outcome is on screen.

ShowMiniGameTips then starts every round by locking everything and setting both sides to buttonlong, whoever is watching. After that the local player gets the two sides back, plus the stakes when times is 1 or Stop otherwise. The gambler's own round 1 ends up as it is today: sides live, stakes live, stake 2 marked, Stop grey. Rounds 2 and 3 differ only in that the stakes are now off. A watcher gets a neutral panel with nothing clickable.

Calling the lock from ShowMiniGameStop is not enough on its own, because a redraw may still be pending. If a stop arrives within two seconds of a win, which could probably happen when the game is being played automatically, the timer would draw the next round and open the controls again. I keep a small flag for this: ShowGameResult clears it, ShowMiniGameStop sets it, and OnTimeShowgametips returns when it is set. Clearing it in ShowGameResult matters, since that is where the redraw is scheduled. A value left over from a match that ended abruptly cannot then suppress a redraw in a later game.

For the last round I compare GameTimes with a limit of 3 in OnTimeShowgametips, where the next round number is worked out. The alternative is to test the gameround argument of ShowGameResult before scheduling anything, but I would have to assume how callers count it, whereas the timer already treats GameTimes as the number of rounds played. I also considered locking the buttons in the click handlers as soon as a request goes out. I leave that out, because a request the server turned down could then leave the gambler stuck with no live control.

Taking the third win as an example, GameTimes is 3. Under the present lines ShowMiniGameTips receives 4, the three colliders come back on and Stop shows buttonE. Under the new lines 3 is not below the limit, the method returns, and the panel keeps the picked side with Stop on buttonE0. After a first win GameTimes is 1, so round 2 is still drawn as before, with Stop live for the gambler but the stakes disabled.

Some behaviour needs to hold steady. The timers keep their delays, the outcome overlay is still scheduled for both wins and losses, and the endings in ShowMiniGameStop are chosen as before. No request to the server changes form; there are only fewer moments at which a click can produce one. The comment saying that other players' buttons keep the state of the last result becomes false, so I rewrite it, along with the one saying that a win always draws the next round.

A test should pin the state of the controls at each step. For the gambler that means stakes on and Stop off in round 1, then stakes off and Stop on in round 2, then everything off after a result and after a stop. It should fire the redraw callback with GameTimes at 3, and again after a stop that follows a win, and check that the colliders stay off in both cases. For a watcher it should check that round 2 shows both sides on buttonlong with no collider enabled, even when round 1 ended with a side picked.

@@ -237,6 +237,27 @@
     }
     #region 小游戏
 
+    // A mini game has at most this many rounds.
+    private const int MiniGameMaxRound = 3;
+
+    // Set when the game stops and cleared by each result, so a pending redraw is dropped.
+    private bool _isMiniGameStopped = false;
+
+    //锁定小游戏的所有按钮
+    private void LockMiniGameControls()
+    {
+        // The FaceUp and FaceDown sprites are left alone, because after a result they show which
+        // side was picked.
+        _ui._minigameFaceUp.GetComponent<BoxCollider>().enabled = false;
+        _ui._minigameFaceDown.GetComponent<BoxCollider>().enabled = false;
+        _ui._minigameStop.GetComponent<BoxCollider>().enabled = false;
+        _ui._minigameStop.spriteName = "buttonE0";
+
+        _ui._minigameStake1.enabled = false;
+        _ui._minigameStake2.enabled = false;
+        _ui._minigameStake3.enabled = false;
+    }
+
 
     /// <summary>
     /// 显示小游戏
@@ -261,22 +282,21 @@
 
         GameAction action = Singleton<GameModule>.Instance.GMap.GameCeil.Action as GameAction;
 
-        // Only the local player gets live FaceUp, FaceDown and Stop buttons. For other players the
-        // buttons keep the state ShowGameResult left them in, which has their colliders off.
+        // Every round starts locked and with both sides unpressed for every viewer, so a watcher
+        // does not keep seeing the side picked in the previous round.
+        LockMiniGameControls();
+        _ui._minigameFaceUp.spriteName = "buttonlong";
+        _ui._minigameFaceDown.spriteName = "buttonlong";
+
+        // Only the local player gets live buttons.
         if (islocalplayer)
         {
             _ui._minigameFaceUp.GetComponent<BoxCollider>().enabled = true;
-            _ui._minigameFaceUp.spriteName = "buttonlong";
-
             _ui._minigameFaceDown.GetComponent<BoxCollider>().enabled = true;
-            _ui._minigameFaceDown.spriteName = "buttonlong";
-
-            _ui._minigameStop.GetComponent<BoxCollider>().enabled = true;
-            _ui._minigameStop.spriteName = "buttonE";
 
             // On round 1 the three stake buttons are enabled, with stake 2 marked as the default.
-            // Stop is greyed out with its collider off, so the local player must play one round
-            // before stopping.
+            // Stop stays locked, so the local player must play one round before stopping. Later
+            // rounds open Stop and keep the stakes locked.
             if (times == 1)//1显示choose面板
             {
                 _ui._minigameStake1.enabled = true;
@@ -286,11 +306,11 @@
                 _ui._minigameStake1Mark.SetActive(false);
                 _ui._minigameStake2Mark.SetActive(true);
                 _ui._minigameStake3Mark.SetActive(false);
-
-                _ui._minigameStop.GetComponent<BoxCollider>().enabled = false;
-                _ui._minigameStop.spriteName = "buttonE0";
-
-
+            }
+            else
+            {
+                _ui._minigameStop.GetComponent<BoxCollider>().enabled = true;
+                _ui._minigameStop.spriteName = "buttonE";
             }
         }
         // times picks the round marker and the texts. Round 1 shows x2 and 0, round 2 shows x4 and
@@ -448,13 +468,13 @@
             _ui._minigameFaceDown.spriteName = "buttonlow";
         }
 
-        // All three buttons lose their colliders. ShowMiniGameTips turns them back on only for the
-        // local player.
-        _ui._minigameFaceUp.gameObject.GetComponent<BoxCollider>().enabled = false;
-        _ui._minigameFaceDown.gameObject.GetComponent<BoxCollider>().enabled = false;
-        _ui._minigameStop.gameObject.GetComponent<BoxCollider>().enabled = false;
-
-        // A win schedules OnTimeShowgametips after 2 seconds to draw the next round. Both outcomes
+        // Nothing can be chosen once the result is in. ShowMiniGameTips opens the controls again
+        // only for the local player.
+        LockMiniGameControls();
+        _isMiniGameStopped = false;
+
+        // A win schedules OnTimeShowgametips after 2 seconds, which draws the next round unless
+        // the game has stopped or the last round has been played. Both outcomes
         // schedule OnShowGameResult after 2 seconds, and a loss schedules no next round.
         if (result == 1)//赢了
         {
@@ -493,6 +513,12 @@
         // The next round is GameTimes plus one, so with GameTimes 1 the panel is redrawn as round
         // 2 with the x4 factor.
         int times = (Singleton<GameModule>.Instance.GMap.GameCeil.Action as GameAction).GameTimes;
+        // No round follows a stop or the last round, and redrawing the panel then would open the
+        // buttons again.
+        if (_isMiniGameStopped || times >= MiniGameMaxRound)
+        {
+            return;
+        }
         ShowMiniGameTips(playerid, times + 1);
     }
     public void OnShowGameResult()
@@ -570,6 +596,11 @@
         }
 
         GameAction action = Singleton<GameModule>.Instance.GMap.GameCeil.Action as GameAction;
+
+        // The panel stays up for a few seconds after the stop, so the controls are locked now and
+        // a redraw still pending from the last win is dropped.
+        _isMiniGameStopped = true;
+        LockMiniGameControls();
 
         // There are three endings. The local player with result 1 gets the reward text, then
         // OnShowGameRewardTimer after 2 seconds, which closes the panel a second later. The local
